Rework how boxes fall in the pancakes match-three grid. Today every fall takes the same time whatever its length, and new boxes start a fixed height above their own slot, so after a big clear they appear inside the board. The start delay grows across the whole board, so with many moving boxes the arrival event fires while some are still falling.

New boxes should enter from above the top visible row, longer falls should take longer, and columns should follow each other with a stagger adjustable in the inspector. The arrival event should come just after the last landing, sooner for short falls.

I start with the timing, because that is where the present code is wrong and not merely plain. MoveCellHome gives every drop the duration DropAnimTime and a start delay of ArrivedCells.Count times 0.01. The count runs over the whole apply, so the delay has no upper limit except the number of boxes that move. OnNewCellsArrivedDelayed, however, waits a fixed DropAnimTime times 1.4.

With DropAnimTime at 0.5 the wait is 0.7 seconds. The twenty-first arrival starts at 0.20 and lands at 0.70, which only just fits. The twenty-second lands at 0.71, after the handler has been called. Whatever the handler does with the list, it is then told that boxes have arrived which are still in the air. If it goes on to collect matches, a late box probably gets a second tween on top of its drop.

The second weakness is where new boxes begin. InitCell asks calculatePosition for the slot plus four box widths. With boxWidth 1 and interval 0.1, row 1 sits at y = 1.0, so its new box starts at 5.0. On a board with six visible rows, row 4 is at 4.3 and row 5 at 5.4, so that box pops into view between them, in the middle of the playing field. The lower the slot, the deeper inside the board the box appears.

The fixed height also leaves uneven gaps. Take a six-row column that loses its bottom three boxes. The survivors start at 3.2, 4.3 and 5.4, while the three new ones start at 7.2, 8.3 and 9.4. The space between the top survivor and the first new box is 1.8, where every other space is 1.1. The column does not fall as one stack, although that is what the player expects to see.

What I want instead is for each new box to start in the first free row above the visible ones. The first in a column takes the row just above the top, the next takes the one over it, and so on. In the same example they start in rows 6, 7 and 8, at 6.5, 7.6 and 8.7. Every box in the column then falls exactly three rows, and the spacing stays at 1.1 all the way up.

Once falls differ in length, one duration for all looks odd: a box that slips one row takes as long as one that crosses the board. I let the time grow with the square root of the distance, which is how a falling body behaves. A linear rule is the obvious alternative, but it makes a six-row fall six times as long as a one-row fall, and that slows the game after a big clear. The square root keeps the spread modest.

DropAnimTime is a public field that scenes have probably tuned, so I keep its name and anchor its meaning to four rows, close to the four box widths used now. With 0.5, four rows take 0.5 seconds, one row takes 0.25, three rows take about 0.43 and six rows about 0.61. Anything shorter than a row counts as one row. That matters for a cell flagged as moved whose object already sits on its slot, perhaps after a swap: a distance of zero would otherwise ask the tween library for a zero-length tween.

Boxes in one column must not run through each other. An upper box that falls at least as far as the one below it also gets at least as long a duration, and it starts slightly later. For any ease that only rises, the upper box therefore never closes more than the extra distance it has to cover. An ease that overshoots or bounces can still make neighbours touch for a moment, but that is a matter of the ease chosen in the inspector.

For the stagger I count columns, not boxes. The first column with falling boxes starts at once, each further one starts 0.03 seconds later, and inside a column each falling box starts 0.01 after the previous one. Only columns that really have something to drop are counted, so a single clear at the right edge does not sit through empty delays. Both steps become public fields beside DropAnimTime, because they are a question of feel and belong where the other timings are set.

The wait then has to follow from the drops themselves. Each call to MoveCellHome knows its delay and its duration, so I keep the largest sum and let the coroutine wait for that plus 0.05 seconds. The margin is there because tweens and coroutines both advance in whole frames, and the handler should not win that race. I considered waiting on the tween that ends last, but that would nest a second coroutine inside this one, and it would leave the arrival event dependent on a tween that something else might kill. A computed time avoids both.

Two inputs show the difference. If the bottom box goes in four columns of a six-row board, 24 boxes move one row each. Now the last one starts at 0.23 and lands at 0.73, past the 0.7 wait. Afterwards the last one starts at 0.14, lands at 0.39 and the event comes at 0.44. If all 36 cells of a six by six board are filled anew outside the first launch, the last landing is now at 0.85 against the same 0.7. Afterwards it is at about 0.81, with the event at about 0.86.

Several things must hold still. The first launch keeps placing boxes directly in their slots, and the backgrounds, which are spawned only then, need no raised position at all. That leaves the extra-height parameter of calculatePosition without a use, and since the method is private it can go. An apply in which nothing moves still calls the handler at once with an empty list, and the list keeps its order, column by column from the bottom up. BoxAreaController is built on this view and its model, and neither the event nor its argument changes shape.

The counters need care about when they reset. The landing time and the column count belong to one apply, the box counts to one column, so the first pair is cleared beside ArrivedCells and the second at the top of each column. Only cells that are box models may advance the spawn count, which is why it lives in the branch of InitCell that creates an ingredient. One thing remains to be checked in the scene: a lone new box now starts directly over the top row, lower than before, so the area above the board should be masked or covered.

A test should pin the arithmetic and not the look. It should check that a fall of four rows lasts DropAnimTime, that zero distance gives half of it, that the second new box in a column starts one row above the first, and that a column without falls adds no delay. The most important check is that after an apply with well over 21 moving boxes every box is at its slot when OnNewCellsArrived is raised. Distances should be measured without depth, since the small z step between rows has no part in how far a box falls.

@@ -33,9 +33,27 @@
         /// </summary>
         public float AnimationSpeed = 2;
         /// <summary>
-        /// Also sets the wait before OnNewCellsArrived fires, which is 1.4 times this value.
+        /// Duration of a fall of DropReferenceRows rows. Longer falls take more time and shorter
+        /// ones less, see GetDropTime.
         /// </summary>
         public float DropAnimTime = 0.5f;
+        /// <summary>
+        /// Each further column with falling boxes starts this many seconds after the previous one.
+        /// </summary>
+        public float ColumnDropDelay = 0.03f; // задержка между столбцами
+        /// <summary>
+        /// Inside one column each falling box starts this many seconds after the one below it.
+        /// </summary>
+        public float BoxDropDelay = 0.01f; // задержка между кубиками в столбце
+        /// <summary>
+        /// Height of the fall, in rows, that lasts exactly DropAnimTime.
+        /// </summary>
+        private const float DropReferenceRows = 4f;
+        /// <summary>
+        /// Seconds between the last landing and OnNewCellsArrived. Tweens and coroutines advance in
+        /// whole frames, so the event must not be due at the very moment of the landing.
+        /// </summary>
+        private const float LandingMargin = 0.05f;
         public float CollectAnimTime = 0.5f;
 
         public EaseType DropAnimEase;
@@ -65,9 +83,19 @@
         [SerializeField]
         private AnimationHelper animationTargets; // контейнер с позициями для анимации сбора ингредиентов
         /// <summary>
-        /// Filled by MoveCellHome. Its count also sets the start delay of each drop.
+        /// Filled by MoveCellHome, column by column and from the bottom row up.
         /// </summary>
         private List<Point> ArrivedCells = new List<Point>(); // кубики дошедшие до дна
+
+        // State of the drops of the current apply, reset by BeginDrops and BeginColumnDrops.
+        private int _visibleRows; // количество видимых рядов
+        private int _fallingColumns; // столбцы, в которых уже есть падающие кубики
+        private int _fallingInColumn; // падающие кубики в текущем столбце
+        private int _spawnedInColumn; // новые кубики в текущем столбце
+        /// <summary>
+        /// Seconds from the apply to the end of the drop that lands last.
+        /// </summary>
+        private float _lastLandingTime;
 
         public OnNewCellsArrivedEvent OnNewCellsArrived;
 
@@ -144,12 +172,16 @@
                 EraseScreen();
             }
 
-            // Cleared before the loop so the list and the stagger delays cover only this apply.
+            // Reset before the loop so the list, the stagger delays and the landing time cover only
+            // this apply.
             ArrivedCells.Clear(); // очищает кубики дошедшие до дна
+            BeginDrops(model.HeightVisibleBoxes);
 
             // apply cell models
             for (int column = 0, MAX_COLUMNS = model.Width; column < MAX_COLUMNS; column++) // direction - column
             {
+                BeginColumnDrops();
+
                 // Only visible rows get objects; cells above HeightVisibleBoxes are not built
                 // here.
                 for (int row = 0, MAX_ROWS = model.HeightVisibleBoxes; row < MAX_ROWS; row++)
@@ -179,11 +211,12 @@
         /// <returns></returns>
         IEnumerator OnNewCellsArrivedDelayed() // когда кубики падают на дно
         {
-            // Example: with DropAnimTime 0.5 and 20 arrivals, the last drop starts after 19 × 0.01
-            // = 0.19 s and ends at 0.69 s, inside the 0.7 s wait. With no arrivals, the handler
-            // fires within the apply call itself, with an empty list.
+            // The wait follows the drop that lands last, so it holds for any number of boxes and any
+            // fall height. Example: a single box falling four rows with DropAnimTime 0.5 lands at
+            // 0.5 s and the handler fires at 0.55 s. With no arrivals, the handler fires within the
+            // apply call itself, with an empty list.
             if (ArrivedCells.Count > 0)// если упало хотябы один кубик
-                yield return new WaitForSeconds(DropAnimTime * 1.4f); // ожидаем пока все кубики опустятся на дно
+                yield return new WaitForSeconds(_lastLandingTime + LandingMargin); // ожидаем пока все кубики опустятся на дно
             if (OnNewCellsArrived != null)
                 OnNewCellsArrived(ArrivedCells); // запустить обработчик на прибытии кубиков в точки
             yield return 0;
@@ -332,13 +365,13 @@
         /// <summary>
         /// Example with Width 6, boxWidth 1, interval 0.1 and origin.x 0: column 0 gives x = 0.5 −
         /// 3 = −2.5 and column 5 gives 2.5, so the grid is centred on origin.x. Row 0 gives y =
-        /// −0.1 and row 2 gives 2 + 0.1 = 2.1. toAddExtraHeight raises y by four box widths for
-        /// boxes that drop in.
-        /// </summary>
-        private Vector3 calculatePosition(float i, float j, bool toAddExtraHeight = false)
+        /// −0.1 and row 2 gives 2 + 0.1 = 2.1. Rows above the visible ones are valid too; boxes
+        /// that drop in start there.
+        /// </summary>
+        private Vector3 calculatePosition(float i, float j)
         {
             float x = origin.x + (i + 0.5f - Width / 2f) * boxWidth; // расчет местоположение кубика с учётом его ширины/длины
-            float y = j * boxWidth + (j - 1) * interval + (toAddExtraHeight ? boxWidth * 4f : 0f); // расчет местоположение кубика по оси у
+            float y = j * boxWidth + (j - 1) * interval; // расчет местоположение кубика по оси у
             // Depth falls by 0.001 per row and rises by 0.0001 per column. BoxView.OnApplyModel
             // uses the same formula.
             float z = -j * 0.001f + i * 0.0001f; // расчет z
@@ -358,9 +391,10 @@
             {
                 Transform t = pool.Spawn("Ingredient"); // создать ингридиент
                 t.parent = transform; // дочерний объект родителя
-                // Outside the first launch, the box starts four box widths above its slot.
-                // MoveCellHome then drops it and also adds it to ArrivedCells.
-                t.localPosition = calculatePosition(i, j, !firstLaunch); // местоположение объекта
+                // Outside the first launch, the box starts above the top visible row, over the boxes
+                // already spawned for this column. MoveCellHome then drops it and also adds it to
+                // ArrivedCells.
+                t.localPosition = calculatePosition(i, firstLaunch ? j : NextDropStartRow()); // местоположение объекта
                 BoxModel model = ((BoxModel)cellModel); // модель кубика
                 model.Transform = t; // трансформ кубика
                 BoxController controller = t.GetComponent<BoxController>(); // контроллер кубика
@@ -380,8 +414,72 @@
             {
                 Transform tFon = pool.Spawn("IngredientBack");
                 tFon.parent = transform;
-                tFon.localPosition = calculatePosition(i, j, !firstLaunch);
-            }
+                tFon.localPosition = calculatePosition(i, j);
+            }
+        }
+
+        /// <summary>
+        /// Сбросить состояние падения перед новым обходом поля
+        /// </summary>
+        /// <param name="visibleRows">Количество видимых рядов</param>
+        private void BeginDrops(int visibleRows)
+        {
+            _visibleRows = visibleRows;
+            _fallingColumns = 0;
+            _lastLandingTime = 0f;
+            BeginColumnDrops();
+        }
+
+        /// <summary>
+        /// Сбросить счётчики падения перед обходом следующего столбца
+        /// </summary>
+        private void BeginColumnDrops()
+        {
+            _fallingInColumn = 0;
+            _spawnedInColumn = 0;
+        }
+
+        /// <summary>
+        /// Ряд, с которого начинает падать следующий новый кубик текущего столбца
+        /// </summary>
+        /// <returns></returns>
+        private int NextDropStartRow()
+        {
+            // With 6 visible rows (0 to 5) the new boxes of a column start in rows 6, 7, 8 and so
+            // on, which continues the stack of the boxes that are already there.
+            int row = _visibleRows + _spawnedInColumn;
+            _spawnedInColumn++;
+            return row;
+        }
+
+        /// <summary>
+        /// Задержка перед падением следующего кубика текущего столбца
+        /// </summary>
+        /// <returns></returns>
+        private float NextDropDelay()
+        {
+            // Only columns that really have a falling box are counted, so a lone column never waits
+            // for the still ones before it.
+            if (_fallingInColumn == 0)
+                _fallingColumns++;
+
+            float delay = (_fallingColumns - 1) * ColumnDropDelay + _fallingInColumn * BoxDropDelay;
+            _fallingInColumn++;
+            return delay;
+        }
+
+        /// <summary>
+        /// Время падения с заданной высоты
+        /// </summary>
+        /// <param name="distance">Расстояние до ячейки</param>
+        /// <returns></returns>
+        private float GetDropTime(float distance)
+        {
+            // The time grows with the square root of the height, as in a free fall. With
+            // DropAnimTime 0.5, one row takes 0.25 s and four rows take 0.5 s. Anything shorter than
+            // one row counts as one row, so the tween never gets a zero duration.
+            float rows = Mathf.Max(distance / (boxWidth + interval), 1f);
+            return DropAnimTime * Mathf.Sqrt(rows / DropReferenceRows);
         }
 
         /// <summary>
@@ -392,9 +490,16 @@
         {
             Vector3 coord = calculatePosition(cellModel.Column, cellModel.Row);//получить координаты кубика в сетке
 
+            // Vector2 leaves out the small depth step between rows.
+            float dropTime = GetDropTime(Vector2.Distance(cellModel.Transform.localPosition, coord));
+            float delay = NextDropDelay();
+
             // анимация падения кубика т.е. переноса в ряд
-            HOTween.To(cellModel.Transform, DropAnimTime, "localPosition", coord, false, DropAnimEase, ArrivedCells.Count * .01f);
+            HOTween.To(cellModel.Transform, dropTime, "localPosition", coord, false, DropAnimEase, delay);
             cellModel.OnPlaced(); // сбрасывает флаг "кубик сдвинут"
+
+            // OnNewCellsArrivedDelayed waits for the latest of these moments.
+            _lastLandingTime = Mathf.Max(_lastLandingTime, delay + dropTime);
 
             // add to list of "arrived cells"
             ArrivedCells.Add(new Point(cellModel.Column, cellModel.Row));
